A disk's SMART data can be loaded from a mock file only once. Loading a second file under the same disk name fails, and no call can unload the first table. So a test cannot switch a disk to a different data set, for example to mimic attributes getting worse over time. Reloading a disk should be possible. A reload that fails must keep the data that was loaded before.

Today AddSmartDataForDisk starts by calling m_smartData.Add with an empty table for the disk name. If the name is already present, that Add throws. The catch logs it as a parse failure and the method returns false. isAdded is still false, so the finally block leaves the existing entry alone. That is the right guard against loading a disk twice by accident. The trouble is that nothing else in the class can remove or replace a disk's table. Once a disk is loaded, its attributes change only through edits to the dictionary GetSmartData returns. Anyone who wants to simulate a drive whose Value or raw data changes between checks has to edit that dictionary by hand or build a whole new service.

I want an overload that takes a replaceExisting flag. The two-argument method becomes a thin call with false, so every current caller behaves exactly as before, including the failure on a duplicate name. One option is to let callers remove a disk and then add it again. That opens a window where the disk is missing, and a failed load after the removal would leave it missing for good. Handling the replacement inside the loader avoids both problems. The loader already has the all-or-nothing cleanup in its finally block, and the restore can sit right beside it.

When replaceExisting is true and the disk is present, I take the old table out with TryGetValue, remove the entry, and let the normal Add and parse path run. If parsing fails, the finally block first removes the partly filled table, as it does now, and then puts the previous table back. If the disk was not loaded before, previousData stays null and the call is a plain first load. A null disk name makes TryGetValue throw inside the try. That is caught as an error with nothing added and nothing to restore, which matches how the current Add behaves with a null key. The comment above the Add becomes false for the new flag, so it needs to say that this is the behaviour when replacement is not requested.

Here is an example. Disk "sda" is loaded from a file whose one data row is C2;0022;36;45;0;01-02-03-04-05-06. A second call with a file holding only a row for id 05 returns false today and keeps id 0xC2. With replaceExisting it returns true, and the table then holds only id 0x05. If the second file instead has a row like C2;0022;xx, the call returns false under both versions, and "sda" still holds the original 0xC2 entry. GetSmartData hands out the stored dictionary itself. A caller that kept an earlier result therefore still holds the old table after a reload. That is worth stating in the documentation rather than changing.

Tests should cover four cases. A duplicate load without the flag still returns false and keeps the old data. A reload with the flag swaps the table. A bad reload file restores the previous table. The flag on an unknown disk acts as a first load.

@@ -29,16 +29,33 @@
 
         public bool AddSmartDataForDisk(string diskInstanceName, string mockFilePath)
         {
+            return AddSmartDataForDisk(diskInstanceName, mockFilePath, false);
+        }
+
+        /// <summary>
+        /// Loads SMART data for a disk. When replaceExisting is true, a disk that is already loaded
+        /// gets the file's rows instead, but only once the whole file has parsed; a failed reload
+        /// keeps the previous table. Dictionaries returned earlier by GetSmartData keep the old data.
+        /// </summary>
+        public bool AddSmartDataForDisk(string diskInstanceName, string mockFilePath, bool replaceExisting)
+        {
             logger.Info("Creating SMART data service mock for disk {0} by using data from file {1}", diskInstanceName, mockFilePath);
 
             bool isError = false;
             bool isAdded = false;
+            Dictionary<Int32, SmartAttribute> previousData = null;
 
             try
             {
 
-                // Throws if the disk name is already present. That is caught below as a parse
-                // failure, and the data loaded before is kept.
+                // Set aside the table already loaded so it can be restored if the new file fails.
+                if (replaceExisting && m_smartData.TryGetValue(diskInstanceName, out previousData))
+                {
+                    m_smartData.Remove(diskInstanceName);
+                }
+
+                // Without replaceExisting this throws if the disk name is already present. That is
+                // caught below as a parse failure, and the data loaded before is kept.
                 m_smartData.Add(diskInstanceName, new Dictionary<Int32, SmartAttribute>());
                 // Set only after Add succeeds, so the cleanup below removes only an entry this
                 // call created.
@@ -91,6 +108,12 @@
                 if (isError && isAdded)
                 {
                     m_smartData.Remove(diskInstanceName);
+                }
+
+                // A failed reload puts back the table that was loaded before.
+                if (isError && previousData != null)
+                {
+                    m_smartData[diskInstanceName] = previousData;
                 }
             }
 
